The department picker form still carries early .NET habits that make it harder to read than its job warrants. Its two public properties wrap hand-written private fields and do nothing else. The loaded tree data sits in a form-level field although only the load step uses it. The fallback to the first node is written twice, and a whole DataView is built just to learn whether one code is in the allowed table. Please tidy these into plainer forms. Public names, the empty default code, the preselected node, warnings and refusals must all stay as they are.

The form does a small job, but the code around that job is older than it needs to be. I see four spots with the same complaint: a member or an object that exists only because of how C# was once written. They are the private fields behind the public properties, the form-level DataSet, the doubled fallback branch and the DataView in fn选择.

I start with the properties. ds部门 reads and writes innerDs部门, and 部门编码 reads and writes innerStr部门编码. Neither accessor checks, converts or notifies anything. A reader still has to go through both pairs to find that out, and has two names for each value. Auto-implemented properties say the same thing in one line and leave one name per value. Both keep their public getter and setter and their types, so code that sets ds部门 and 部门编码 before showing the form, and reads 部门编码 afterwards, compiles as it does now.

One detail of the old field does matter: innerStr部门编码 starts as an empty string. A bare auto-property of type string starts as null, and null is not equal to "". A form whose caller never sets a code would then take the lookup path instead of going straight to the first node. So the constructor has to assign "" to 部门编码. I could put an initializer on the property itself, but that needs a newer compiler than auto-properties do, and I cannot tell from these lines which language version the project is built with. The constructor assignment avoids that extra requirement. Auto-properties themselves need C# 3, which is probably satisfied but worth a look in the project settings.

The assignment goes after InitializeComponent. The old field initializer ran earlier, before the base constructor, so there is a short span in which the value is now null. That only matters if something reads 部门编码 during construction. I expect nothing does, since the preselection code sits in fn查询 and that probably runs only once the form loads, but it is the one ordering point I want to confirm.

Next is ds树型结构_部门. It is a field of the form, yet it is filled inside the using block of fn查询 and then read a few lines further down in the same method. Being a field suggests that other methods depend on it, or that it must survive between calls. What it really does is carry a result out of a using block. I make it a local in fn查询 and let a small method own the data access object and return the DataSet from inside the using. The object is still disposed on return and also when the query throws.

I keep the local under the same name, so the null check and the binding that follow read exactly as before. The call to fn读取用户部门树 sits inside the try, so an exception from the query still lands in the same catch. The note about the rows coming from the current user's login name, and so possibly including departments that are later refused, moves along with the query, because that is the line it explains.

Then there is the choice of the initial node. Today an outer if asks whether 部门编码 is non-empty, an inner if asks whether Find returned a row, and both else branches contain the identical assignment of tree部门工程.Nodes[0] to SelectedNode. The actual rule is simpler than its shape: go to the preselected department if there is one and it is found, otherwise take the first node. I declare dr as null, look it up only when there is a code, and then branch once on dr.

Some values show that the result holds. With 部门编码 equal to "" the present code goes to the outer else and selects the first node; the new code leaves dr null and selects the first node in its only else. With "0102", if the table has that key, both versions call LocateTreeNode with the found row. If it does not, the present code uses the inner else and the new code uses the shared one, with the same node as the outcome.

I deliberately keep the lookup behind the test for a non-empty code instead of always calling Find. Find throws when the table has no primary key, and the existing comment says so. Calling it unconditionally would turn a quiet first-node selection into a warning for callers that preselect nothing. A caller that sets 部门编码 to null gets the same treatment on both sides as well, since null differs from "" and reaches Find either way.

The last spot is the membership check in fn选择. It builds a DataView with a filter, an empty sort and the CurrentRows state, only to ask whether Count is below one. A view is meant for binding and for tracking changes, and this one is dropped straight away. DataTable.Select takes the same filter, sort and row state and returns the matching rows, so asking whether its Length is greater than zero states the question directly.

I thought about comparing codes in a hand-written loop and decided against it. A filter expression follows the table's own comparison rules, including its case setting, whereas a plain string comparison in C# would be ordinal and could refuse a code that is accepted today. Keeping the filter text also keeps the doubling of single quotes: a code of A'1 gives 部门编码= 'A''1' both before and after. If one row matches, Count is 1 now and Length is 1 then, so the pick goes through. If none matches, 0 is below 1 today, and with the new check fn允许选择 returns false and its negation leads into the same warning.

I put that check in a method of its own so that fn选择 reads as a sequence of decisions, and so that the quoting remark sits beside the string it describes. What I leave alone is that 部门编码 is written before the check. The comment there points out that a refused code stays in the property while the dialog is open. Changing that would alter what a caller can read after a refusal followed by a cancel, which is a question of behaviour and not of idiom.

An alternative would be to touch only the properties and stop there. That would leave the form-level DataSet and the throwaway view in place, and they are the same kind of clutter. The reverse temptation, to restyle the control setup as well, I resist, because the form designer writes that code in its own way.

A test should pin down the points where a slip would be easy. A newly constructed form returns "" from 部门编码 and null from ds部门, and each returns whatever was last set. With a stubbed tree, an empty code and an unknown code both end on the first node, while a known code ends on its own. For the check, a code in the caller's table is accepted, one outside it is refused with the existing warning, a code containing a single quote is matched literally, and a row marked as deleted does not count as allowed.

@@ -30,8 +30,6 @@
         private TreeViewX tree部门工程;
         private System.Windows.Forms.Button btn取消;
         private System.Windows.Forms.Button btn确定;
-        DataSet ds树型结构_部门;
-        private Data部门 innerDs部门;
 
         protected override void Dispose(bool disposing)
         {
@@ -111,33 +109,21 @@
 		{
 			InitializeComponent();
 
-		}
-
-        #region 内部影象属性
-        string innerStr部门编码="";
-
-        #endregion
+			// An empty code means "nothing preselected"; fn查询 then picks the first node.
+			部门编码 = "";
+
+		}
 
         #region 公共属性
-        public Data部门 ds部门
-        {
-            get
-            {
-                return innerDs部门;
-            }
-            set
-            {
-                innerDs部门=value;
-            }
-        }
-
-
-        public string 部门编码{
-            get 
-            { return innerStr部门编码;}
-            set 
-            { innerStr部门编码=value;}
-        }
+        /// <summary>
+        /// 允许选择的部门，由调用方在显示窗体前设置
+        /// </summary>
+        public Data部门 ds部门 { get; set; }
+
+        /// <summary>
+        /// 显示前为预选的部门编码（空串表示不预选），确定后为所选的部门编码
+        /// </summary>
+        public string 部门编码 { get; set; }
 		#endregion
 
 		#region 当地方法
@@ -145,12 +131,7 @@
 		{
 			try
 			{
-                using (da部门明细 da部门明细 = new da部门明细())
-                {
-                    // The tree rows come from the login name of State.CurrentUser, not from ds部门,
-                    // so the tree can show departments that fn选择 will later refuse.
-                    ds树型结构_部门 = da部门明细.查询树型结构_用户部门(State.CurrentUser.登录名);
-                }
+				DataSet ds树型结构_部门 = fn读取用户部门树();
 				if(ds树型结构_部门!=null)
 				{
 					tree部门工程.DataSource = ds树型结构_部门.Tables[0];
@@ -164,20 +145,17 @@
 				tree部门工程.ExpandAll();
 
 	
-				//选定当前节点
-                if (部门编码 != "")
-				{
-                    // DataRowCollection.Find needs a primary key on the table; without one it
-                    // throws, and the catch below shows that as a warning.
-                    DataRow dr = ds树型结构_部门.Tables[0].Rows.Find(部门编码);
-                    if (dr != null)
-					{
-						tree部门工程.LocateTreeNode(dr);
-					}
-					else
-					{
-						tree部门工程.SelectedNode = tree部门工程.Nodes[0];
-					}
+				//选定当前节点：预选的部门存在时定位到它，否则选定第一个节点
+				DataRow dr = null;
+				if (部门编码 != "")
+				{
+					// DataRowCollection.Find needs a primary key on the table; without one it
+					// throws, and the catch below shows that as a warning.
+					dr = ds树型结构_部门.Tables[0].Rows.Find(部门编码);
+				}
+				if (dr != null)
+				{
+					tree部门工程.LocateTreeNode(dr);
 				}
 				else
 				{
@@ -193,6 +171,30 @@
 
 		}
 
+		/// <summary>
+		/// 读取当前登录用户的部门树
+		/// </summary>
+		DataSet fn读取用户部门树()
+		{
+			using (da部门明细 da部门明细 = new da部门明细())
+			{
+				// The tree rows come from the login name of State.CurrentUser, not from ds部门,
+				// so the tree can show departments that fn选择 will later refuse.
+				return da部门明细.查询树型结构_用户部门(State.CurrentUser.登录名);
+			}
+		}
+
+		/// <summary>
+		/// 部门编码是否在调用方提供的部门表中
+		/// </summary>
+		bool fn允许选择(string 编码)
+		{
+			// Single quotes are doubled so the code stays one string literal in the row filter,
+			// e.g. A'1 becomes 部门编码= 'A''1'.
+			string filter = "部门编码= '"+编码.Replace("'", "''")+"'";
+			return ds部门.部门.Select(filter, "", DataViewRowState.CurrentRows).Length > 0;
+		}
+
 		void fn选择()
 		{
 			if (tree部门工程.SelectRow==null)
@@ -204,15 +206,8 @@
 			// 部门编码 holds the refused code while the dialog stays open.
 			部门编码 = tree部门工程.SelectRow["部门编码"].ToString();
 
-			// Single quotes are doubled so the code stays one string literal in the row filter,
-			// e.g. A'1 becomes '部门编码= 'A''1''.
-			DataView myDataView = new DataView ( ds部门.部门,
-				"部门编码= '"+部门编码.Replace("'", "''")+"'",
-				"",
-				System.Data.DataViewRowState.CurrentRows );
-			// No matching row in the caller's table means the department is outside the allowed
-			// set, so the dialog refuses it and stays open.
-			if(myDataView.Count<1)
+			// A department outside the caller's table is refused and the dialog stays open.
+			if(!fn允许选择(部门编码))
 			{
                 Pub.WinForm.Msg.Warning("没有权限，不能选择该部门！");
 				return;
